of_get_house_no returns an empty string for addresses such as "3/12A", "12A-14" and "3/12A-14", although each holds an obvious house number with a letter suffix. It should return "12" for these, so that lookups get a number. Inputs that already yield a number must keep their result.

of_get_house_no allows for a letter suffix in only one way: when nothing has been found and ls_x as a whole is not numeric, it drops the final character of ls_x and tests what is left. That suits "12B". It does not suit a suffix combined with a separator, because the slash or hyphen is still in the candidate. For "3/12A" the shortened text is "3/12", which fails IsNumber, and for "12A-14" it is "12A-1", which fails too. Both end as "". The header comment describes of_strip_house_no as going after a "/", then before a "-", then dropping a character, so the two methods disagree on the same kind of address. One caller puts the result of of_get_house_no straight into its house number property, so an empty answer probably weakens that lookup.

I want the same combination here, but only as a last resort. Accepting a suffix as soon as a slash is seen would be more direct, yet it could overtake a candidate that wins today: "1 3/12A" has a leading word "1" that the space step takes. So I put the new attempt at the point where the plain trailing-character candidate has just failed. It starts again from ls_x, keeps what follows the first slash, cuts that at the first hyphen, and drops one character. The existing IsNumber test then decides whether the result is accepted.

With the new lines "3/12A" becomes "12A" and then "12"; "3/12A-14" becomes "12A-14", "12A" and "12"; "12A-14" becomes "12A" and "12". "12B" still succeeds on the first shortening and never enters the new branch. A plain "125" is safe as well, since the surrounding check on ls_x keeps numeric text from losing a digit. Text such as "3/A" shrinks to an empty candidate and should still give "".

The limits are deliberate: only one character is dropped, so "3/12AB" stays without a number, and so does "LOT 12A-14", where a word remains in front. The header comment has to mention the extra attempt. A test should pin the three suffix forms, "12B", "125", "1 3/12A" and "3/A". It should also check "3/12 A", because there the candidate keeps a trailing blank and the outcome depends on how IsNumber treats it.

@@ -4,8 +4,8 @@
  * fails IsNumber. of_strip_house_no looks after a "/", then before a "-", then drops one trailing
  * character, and it falls back to the whole input when the last candidate is not numeric.
  * of_get_house_no first skips past a unit-type keyword, then tries "/", "-", a space and a
- * trailing character, and it returns "" when nothing numeric turns up. The two methods share no
- * state.
+ * trailing character. Its last try drops one trailing character from the part after a "/" and
+ * before a "-", and it returns "" when nothing numeric turns up. The two methods share no state.
  */
 using Sybase.PowerBuilder;
 
@@ -170,6 +170,21 @@
           if (!PBSystemFunctions.IsNumber(ls_x)) {
             li_len = PBSystemFunctions.Len(ls_x);
             ls_y = PBSystemFunctions.Left(ls_x, li_len - 1);
+            // Last, the part after a slash and before a hyphen loses its trailing character, so
+            // "3/12A", "12A-14" and "3/12A-14" all give "12".
+            if (!PBSystemFunctions.IsNumber(ls_y)) {
+              ls_y = ls_x;
+              li_p1 = PBSystemFunctions.Pos(ls_y, "/");
+              if (li_p1 != 0) {
+                ls_y = PBSystemFunctions.Mid(ls_y, li_p1 + 1);
+              }
+              li_p1 = PBSystemFunctions.Pos(ls_y, "-");
+              if (li_p1 != 0) {
+                ls_y = PBSystemFunctions.Left(ls_y, li_p1 - 1);
+              }
+              li_len = PBSystemFunctions.Len(ls_y);
+              ls_y = PBSystemFunctions.Left(ls_y, li_len - 1);
+            }
             if (PBSystemFunctions.IsNumber(ls_y)) {
               ls_no = ls_y;
               lb_found = true;
